When a change order's status is confirmed or rejected, the before- and after-change attachment paths on the status request are serialized exactly as the client sent them. The full save request does something different: it first converts every attachment to its relative image URL. As a result, the same change order can end up storing absolute paths after a status update and relative ones after a normal save, depending on which request last wrote it.

The status request should store its attachments in the same relative form as the save request. It should also leave the caller's lists untouched, and an empty or missing list should still give an empty string.

Today the two set requests in this file produce their attachment JSON in two different ways. SetDesignChangeRequest holds its lists as IEnumerable<ValueText<string>>. Its BeginAttachment and EndAttachment getters loop over the items, replace each Text with v.Text.ToImageRelativeUrl(), and then serialize the list. SetStatusRequest holds plain IEnumerable<string> lists. Its BeginAttachment and EndAttachment are expression-bodied: a list with HasVal() true goes straight to JsonConvert.SerializeObject, and anything else gives string.Empty. The file says this openly. The header states that the string-list version "serializes the paths as given", and the doc comment on SetStatusRequest.Id notes there is "no ToImageRelativeUrl step".

Both requests carry the same change-order fields. The status request repeats them all and adds the confirmer's name, id, time and position. So the derived BeginAttachment and EndAttachment strings describe the same stored columns either way. The status update is an ExecuteUpdateAsync on the change-order table with a chain of SetProperty calls. If that chain writes the attachment strings, which is likely since the request mirrors the full record, then one row can hold relative paths after a save and absolute ones after a confirmation. Anything that reads those columns back and rebuilds image URLs then has to cope with both forms. Closing that gap is the whole purpose here: the status request should offer the same relative-URL normalisation the save request already performs.

Take the input BeginAttachmentpath = ["a.jpg", "b.png"]. With the current lines, BeginAttachment on the status request returns the JSON text ["a.jpg","b.png"] unchanged. With the new lines it returns a JSON array of two strings, ToImageRelativeUrl("a.jpg") followed by ToImageRelativeUrl("b.png"). That is the same transformation the save request applies to each item's Text. I will not guess what those strings look like; that is up to the extension. If a client sends an empty array, HasVal() is false and the result is string.Empty, both now and afterwards. A missing list (null) also gives string.Empty in both cases.

The change belongs in the status request's derived properties, not at the storage call. The save request already settles the pattern: the request itself owns the mapping from the bound list to the stored string, marked JsonIgnore so the request's own Newtonsoft output carries only the lists. If I moved the rewrite into the service, the two requests would follow two different conventions, and the getters here would still leave out the relative form for any other caller that reads them.

I also do not want to copy the save request's loop as it stands. That loop writes back into the elements it iterates, so every read of BeginAttachment changes the caller's data and runs ToImageRelativeUrl on text that has already been converted. Strings cannot be changed in place, so the string-list version has no reason to write anything back. Projecting with Select into a new list and serializing that list leaves BeginAttachmentpath exactly as bound. The property can then be read any number of times and give the same result each time, as long as ToImageRelativeUrl returns the same output for the same input.

Both status-request getters need identical logic, so I will put it in one private static method on SetStatusRequest. It takes an IEnumerable<string>? and returns the string. When HasVal() is false it returns string.Empty. Otherwise it returns the serialized projection. A private static helper changes no public surface. Its name is new, but nobody outside the class calls it. BeginAttachment and EndAttachment stay public, virtual, get-only and typed string?, so any override or reader compiles as before.

I considered a shared static class that both requests could use. The save request's items are ValueText<string>, though, and I would have to build new ValueText instances to avoid mutating them. Apart from Text, nothing here tells me how that type is constructed, and serializing anonymous projections instead could change the stored JSON shape for the save request. So I leave the save request exactly as it is and keep the helper inside SetStatusRequest.

Null entries need one check. A JSON array like ["a.jpg", null] binds to a list containing a null string. The save request calls v.Text.ToImageRelativeUrl() with no guard. I don't know how the extension handles a null receiver, so I will use p?.ToImageRelativeUrl() and keep the null where it is. The array then serializes as [<relative a.jpg>, null], with the same length and order as the input, which matches what the current lines would store for that entry. Empty strings are not null, so they still go through the extension, the same way the save request would treat an empty Text.

The projection needs Select and ToList from LINQ. The file already uses DateTime and IEnumerable with only the System.ComponentModel and RenneVik usings listed, so the project most likely has implicit global usings, which include System.Linq. I should confirm this when building, but no new using directive should be needed. Newtonsoft.Json is already called with its fully qualified name in this class, and I will keep that style. Calling ToList before serializing is not strictly needed for Newtonsoft, but it makes sure the lazy Select is evaluated once and serialized as an ordinary array.

The doc comments have to be corrected. The file header currently says the string-list version serializes paths as given. It will instead say that both versions pass each path through ToImageRelativeUrl, and that the string-list version builds a new list rather than writing into the items. The sentence in SetStatusRequest.Id's summary that says "no ToImageRelativeUrl step" becomes false, so I will rewrite it to describe the normalisation and keep the remark about ConfirmTime reading DateTime.MinValue. The new getters get their own comments in the same voice as the save request's getters.

I will rewrite the two expression-bodied properties as properties with a get accessor delegating to the helper. That leaves room for an explanatory comment without cluttering the member. Both keep their Display, DisplayName and Newtonsoft.Json.JsonIgnoreAttribute attributes unchanged, so serializing a SetStatusRequest with Newtonsoft still emits only the lists. The lists themselves are not rewritten, so the request's echoed JSON keeps the paths exactly as the client sent them.

The change is visible to callers in one place only: the string returned by BeginAttachment and EndAttachment on SetStatusRequest now holds the relative form. Absence and emptiness still give string.Empty. KeyDesignChangeRequest, the list and page requests, SetDesignChangeRequest, and the service code that reads Id, Status, ConfirmName, PositionName and similar fields are untouched. Every known use of these types keeps compiling and keeps getting what it gets today.

A test should cover several cases. A list of two paths gives a JSON array whose elements equal ToImageRelativeUrl applied to each path, in the original order. Reading BeginAttachment twice returns equal strings, and BeginAttachmentpath still holds the original values afterwards. An empty list and a null list both return string.Empty. A list with a null entry serializes that entry as null and does not throw. The same cases apply to EndAttachment, which should behave independently of BeginAttachment. A final check should compare SetDesignChangeRequest and SetStatusRequest on the same paths: the status request's array should hold exactly the strings that appear as Text values in the save request's output.

One consequence is worth stating. After a status update, rows that previously received absolute paths will receive relative ones. That is the intended alignment with the save path. The stored value is still a JSON array of strings, or an empty string, so its format does not change; only the path values are normalised. If a consumer somewhere relied on seeing absolute URLs after confirmation, it should already be handling the relative form, because the save request stores that.

@@ -2,10 +2,11 @@
  * Request models for design change orders: a key request, list and paged filter requests, and two
  * set requests that carry a whole change order. SetDesignChangeRequest and SetStatusRequest each
  * turn their before- and after-change attachment lists into JSON strings through get-only
- * properties, which return string.Empty when the list's HasVal() is false. The object-list version
- * first passes each item's Text through ToImageRelativeUrl; the string-list version serializes the
- * paths as given. These derived properties carry JsonIgnore, so Newtonsoft output of a request
- * holds only the lists. The paged app request starts Status at -1024 rather than null.
+ * properties, which return string.Empty when the list's HasVal() is false. Both versions pass each
+ * attachment through ToImageRelativeUrl before serializing: the object-list version writes the
+ * result back into each item's Text, while the string-list version builds a new list and leaves
+ * the bound paths untouched. These derived properties carry JsonIgnore, so Newtonsoft output of a
+ * request holds only the lists. The paged app request starts Status at -1024 rather than null.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -391,9 +392,10 @@
         /// <summary>
         /// Key of the change order whose status is being set. This request repeats the change-order
         /// fields of SetDesignChangeRequest and adds the confirmer's name, id, time and position.
-        /// Its attachment lists are plain strings, and they are serialized to JSON with no
-        /// ToImageRelativeUrl step. ConfirmTime is a non-nullable DateTime, so it reads
-        /// DateTime.MinValue when not supplied.
+        /// Its attachment lists are plain strings. They are serialized to JSON after each path is
+        /// passed through ToImageRelativeUrl, the same normalisation SetDesignChangeRequest applies,
+        /// but into a new list so the bound paths keep the values the client sent. ConfirmTime is a
+        /// non-nullable DateTime, so it reads DateTime.MinValue when not supplied.
         /// </summary>
         [Display(Name = "")]
         [DisplayName("")]
@@ -489,9 +491,15 @@
         [Display(Name = "变更前附件")]
         [DisplayName("变更前附件")]
         [Newtonsoft.Json.JsonIgnoreAttribute]
-        public virtual string? BeginAttachment => BeginAttachmentpath.HasVal()
-            ? Newtonsoft.Json.JsonConvert.SerializeObject(BeginAttachmentpath)
-            : string.Empty;
+        public virtual string? BeginAttachment
+        {
+            // Rebuilt from BeginAttachmentpath on every read. Each path is turned into its
+            // ToImageRelativeUrl form, so a status update stores the same relative paths that
+            // SetDesignChangeRequest stores on save. Unlike that request, nothing is written back
+            // into the source list, so repeated reads give the same string. When HasVal() is
+            // false the result is string.Empty rather than null.
+            get => SerializeRelativeAttachment(BeginAttachmentpath);
+        }
 
         /// <summary>
         /// 变更后附件
@@ -506,9 +514,13 @@
         [Display(Name = "变更后附件")]
         [DisplayName("变更后附件")]
         [Newtonsoft.Json.JsonIgnoreAttribute]
-        public virtual string? EndAttachment => EndAttachmentpath.HasVal()
-            ? Newtonsoft.Json.JsonConvert.SerializeObject(EndAttachmentpath)
-            : string.Empty;
+        public virtual string? EndAttachment
+        {
+            // Mirrors BeginAttachment for the after-change list: every path goes through
+            // ToImageRelativeUrl into a new list, EndAttachmentpath itself is left as bound, and
+            // a null or empty list gives string.Empty.
+            get => SerializeRelativeAttachment(EndAttachmentpath);
+        }
 
         /// <summary>
         /// 确认人姓名
@@ -565,6 +577,27 @@
         [Display(Name = "创建人岗位")]
         [DisplayName("创建人岗位")]
         public virtual string PositionName { get; set; } = null!;
+
+        /// <summary>
+        /// Serializes attachment paths to the JSON array stored for a change order, passing each
+        /// path through ToImageRelativeUrl first so both set requests store the same form.
+        /// </summary>
+        /// <param name="paths">The before- or after-change paths as the client sent them.</param>
+        /// <returns>A JSON array of relative paths, or string.Empty when HasVal() is false.</returns>
+        private static string SerializeRelativeAttachment(IEnumerable<string>? paths)
+        {
+            // A null or empty list keeps the previous result of string.Empty.
+            if (!paths.HasVal())
+            {
+                return string.Empty;
+            }
+
+            // Projected into a new list, so the strings in the caller's collection stay as they
+            // are. A null entry stays null rather than being handed to ToImageRelativeUrl, which
+            // keeps the array the same length and order as the input.
+            var relative = paths!.Select(p => p?.ToImageRelativeUrl()).ToList();
+            return Newtonsoft.Json.JsonConvert.SerializeObject(relative);
+        }
     }
 
     #endregion SetRequest
